A function type with no mapping, or one mapped to a class that cannot be created as a function, is only discovered when someone requests it. Provide a way to list every such function type up front, without constructing any function, so wiring mistakes surface early. Existing lookups must behave as before.

Today the mapping is only tested one value at a time, by asking for it. An enum member with no case in the switch throws ArgumentOutOfRangeException, and a mapped class that does not derive from SingletonFunctionBase is rejected only after ci.Invoke has already run its constructor. Forgetting a case when a member is added therefore stays silent until that member is requested, and calling GetFunction for every member as a check would build real function objects along the way.

I want one call that walks the declared members and returns the ones GetFunction cannot serve. GetUnusableFunctionTypes does this from type metadata alone: the mapped class must be non-abstract, assignable to SingletonFunctionBase and have a public parameterless constructor. Turning the discard arm into a null result would be shorter, but null already means "no function" for Dummy, and the two cases would become impossible to tell apart. So the check calls GetFunctionType as it stands and treats ArgumentOutOfRangeException as the sign of a missing case. GetFunction itself stays as it is, including the moment of its base class check, because reordering that could change which exception a caller gets.

Take Dummy: GetFunction returns null for it, and the new list leaves it out because having no type is deliberate. Take a member declared without a case: requesting it throws now and still does, while the new call returns an array containing that member and carries on with the rest. A class with the wrong base is also listed, and its constructor does not run. A constructor that itself throws is not detected, since finding that out would mean running it.

The header comment speaks of "both methods" throwing, which becomes ambiguous with a third public method, so it has to name them. A test should pin down that the returned array is empty for the current enum and, separately, that Dummy is not in it; the first assertion then fails as soon as someone adds a member without wiring it.

@@ -3,7 +3,8 @@
  * class through reflection. GetFunction asks GetFunctionType for the type, finds its parameterless
  * constructor, invokes it and checks that the result derives from SingletonFunctionBase. Dummy
  * maps to no type, so GetFunction returns null for it. An enum value with no case in the switch
- * throws ArgumentOutOfRangeException from both methods.
+ * throws ArgumentOutOfRangeException from GetFunction and GetFunctionType.
+ * GetUnusableFunctionTypes lists the enum members that GetFunction cannot serve.
  */
 using Serilog;
 using BrivoLio;
@@ -47,6 +48,29 @@
 	}
 
 	/// <summary>
+	/// Lists the declared enum members that have no case in the switch or whose class cannot be built
+	/// as a function. Only type metadata is read, no constructor runs. Dummy is not listed.
+	/// </summary>
+	public static FunctionTypeEnum[] GetUnusableFunctionTypes()
+		=> Array.FindAll(Enum.GetValues<FunctionTypeEnum>(), functionType => !IsUsable(functionType));
+
+	private static bool IsUsable(FunctionTypeEnum functionType)
+	{
+		try
+		{
+			var type = functionType.GetFunctionType();
+			return type is null
+				|| (!type.IsAbstract
+					&& typeof(SingletonFunctionBase).IsAssignableFrom(type)
+					&& type.GetConstructor(Array.Empty<Type>()) is not null);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A newly added enum member needs its own case here; without one it reaches the discard arm
 	/// and throws instead of returning null.
 	/// </summary>
